C1GaugeRange accepts sizes it cannot draw. An infinite Width, StartWidth or EndWidth is taken without complaint and goes into the layout as a real width. A StrokeThickness that is infinite or NaN is not questioned either. Such numbers usually come from a division by zero in the caller's code, and nothing points back to the property at fault. Setting one of these should fail at once with an ArgumentOutOfRangeException that names the property, the offending value and what is allowed, and the property should keep its previous value. NaN widths must still mean unset, and negative widths must still count as 0.

The width rules in UpdateCalculatedValues know two special cases. NaN means unset and falls back to the next source, and a negative number is raised to 0 by Math.Max. Infinity fits neither case: double.IsNaN is false for it, and Math.Max of positive infinity and 0 is positive infinity. So an infinite width comes out of that step as an infinite CalculatedStartWidth, and an unset EndWidth then copies it.

The change handlers are where this could be caught, and today they catch nothing. OnWidthChanged, OnStartWidthChanged, OnEndWidthChanged and OnStrokeThicknessChanged each receive the old value, ignore it and go straight to UpdateLayout. If something further down does fail on the number, it probably fails with a message about geometry or a shape, far from the assignment that caused it. If nothing fails, the band is probably just missing or wrong, which is harder still to trace.

These numbers are easy to produce by accident. Dividing a double by an element size that is still 0 before the first layout gives infinity, or NaN when both sides are 0, and C# raises nothing for either. The range is the first place that knows what the number is supposed to mean, so it is the right place to say that the number makes no sense.

I want the check in the instance handlers and not in the CLR property setters. A setter only sees assignments written in code, while bindings, styles and direct SetValue calls go to the dependency property itself. The static callbacks already funnel all of those changes into the handlers, and they already pass the old value along, which is exactly what is needed to undo a bad assignment. As far as I know the phone platform offers no validation callback at registration, so the changed callback is the natural hook.

By the time a changed callback runs, the property already holds the new value. Throwing alone would leave an infinite Width stored, and the next unrelated layout would pick it up even though the caller had been told it was refused. So RejectValue writes the old value back first and throws afterwards. That write fires the callback again, this time with a value that passes, and the nested call runs UpdateLayout as usual. It cannot loop, because a value only becomes an old value after passing the same check, or by being the registered default.

What counts as wrong differs between the two kinds of size. For widths, NaN is documented as unset and has to pass, and negative widths are clamped to 0 deliberately, so only the infinities are refused. Negative infinity would have been clamped to 0 until now, but it is no more a real width than the positive one, and I prefer one rule for both signs. For StrokeThickness, nothing in the property gives NaN a meaning, so NaN is refused together with the infinities. A negative thickness goes through as before, since I have no ground here to decide that it is an error.

Clamping infinity to 0, or to some largest width, would match the way negative widths are treated and would be quieter. I reject it because it hides the mistake: the band would vanish or fill the gauge, and the caller would still have no hint why. A silent fallback to NaN has the same fault, with the extra confusion that Width would suddenly take over from a StartWidth the caller believes is set.

Take a range with the default Width of 0.1 and StartWidth unset, and assign positive infinity to StartWidth. Under the present lines the assignment succeeds and CalculatedStartWidth becomes infinity. Under the new lines CheckWidth sees the infinity, StartWidth goes back to NaN, the nested layout resolves the start width to 0.1 again, and the caller gets an ArgumentOutOfRangeException whose message says that the StartWidth of a gauge range must be a finite number, or NaN to leave it unset, followed by the value received.

For comparison, Width set to -0.2 with StartWidth unset still resolves to 0 and raises nothing, and EndWidth set to NaN still copies the start width. StrokeThickness set to NaN now throws and returns to whatever it was, which is 0 for a range where nobody has set it. The message is built with string.Format, so the way infinity is spelled follows the current culture; the property name and the rule are fixed text, and the property name is also the exception's ParamName.

Two side effects of putting the value back deserve mention. The restored value becomes a local value, so a property that held only its default now holds an equal value set explicitly, and a binding on that property is probably replaced. I accept both, because they only follow an assignment that was wrong in the first place. How an exception thrown during a binding update or while XAML is loading reaches the developer is up to the platform and still has to be checked on a device.

The remark on the static callbacks says that all handlers ignore the old value, which stops being true for four of them, so it has to be reworded. The four public properties also need the exception in their documentation, because callers can now meet it. StartLocation and EndLocation I leave alone: they are positions with their own conversion, which probably deals with extreme numbers, and that is a separate question.

A test should set each of the three widths to positive and to negative infinity, and StrokeThickness to both infinities and NaN, and expect the exception with the right ParamName and the earlier value still in the property. It should use an earlier value other than the default, so that a reset to the default cannot pass for a restore. Next to that it should pin that NaN and negative widths raise nothing, and that a valid assignment straight after a refused one takes effect.

@@ -161,8 +161,10 @@
 
         /// <summary>
         /// Each static change callback here casts the sender to C1GaugeRange and passes the old
-        /// value to a private instance handler; those handlers ignore the old value and only call
-        /// UpdateLayout with a reason.
+        /// value to a private instance handler, which calls UpdateLayout with a reason. The
+        /// handlers for Width, StartWidth, EndWidth and StrokeThickness check the new value first
+        /// and use the old one to put the property back when they refuse it; the other handlers
+        /// ignore the old value.
         /// </summary>
         private static void OnValueBindingPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -174,6 +176,9 @@
         /// <summary>
         /// Gets or sets range width.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is infinite. The property keeps its previous value.
+        /// </exception>
         public double Width
         {
             // Width is only the fallback for StartWidth and has no effect while StartWidth is set;
@@ -192,6 +197,9 @@
         /// <summary>
         /// Gets or sets range start width.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is infinite. The property keeps its previous value.
+        /// </exception>
         public double StartWidth
         {
             // NaN, the default, means unset, and the start width is then taken from Width in
@@ -210,6 +218,9 @@
         /// <summary>
         /// Gets or sets range end width.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is infinite. The property keeps its previous value.
+        /// </exception>
         public double EndWidth
         {
             // NaN, the default, makes CalculatedEndWidth equal CalculatedStartWidth; any other
@@ -262,6 +273,9 @@
         /// <summary>
         /// Gets or sets range stroke thickness.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is infinite or NaN. The property keeps its previous value.
+        /// </exception>
         public double StrokeThickness
         {
             get { return (double)GetValue(StrokeThicknessProperty); }
@@ -339,7 +353,8 @@
 
             // The start width is StartWidth, or else Width, or else 0, with negative values
             // clamped to 0. For example, StartWidth NaN and Width -0.2 give 0, and StartWidth NaN
-            // with the default Width gives 0.1.
+            // with the default Width gives 0.1. Math.Max would let an infinite width through, so
+            // the change handlers refuse one before it can get here.
             this.CalculatedStartWidth = double.IsNaN(this.StartWidth) ?
                 (double.IsNaN(this.Width) ? 0 : Math.Max(this.Width, 0)) : Math.Max(this.StartWidth, 0);
             // This runs after the start width because an unset EndWidth copies it. EndWidth 0.3
@@ -548,16 +563,19 @@
         /// </summary>
         private void OnStartWidthChanged(double oldValue)
         {
+            this.CheckWidth(StartWidthProperty, "StartWidth", this.StartWidth, oldValue);
             this.UpdateLayout(UpdateLayoutReason.DefinitionChanged);
         }
 
         private void OnEndWidthChanged(double oldValue)
         {
+            this.CheckWidth(EndWidthProperty, "EndWidth", this.EndWidth, oldValue);
             this.UpdateLayout(UpdateLayoutReason.DefinitionChanged);
         }
 
         private void OnWidthChanged(double oldValue)
         {
+            this.CheckWidth(WidthProperty, "Width", this.Width, oldValue);
             this.UpdateLayout(UpdateLayoutReason.AppearanceChanged);
         }
 
@@ -568,7 +586,50 @@
 
         private void OnStrokeThicknessChanged(double oldValue)
         {
+            this.CheckStrokeThickness(this.StrokeThickness, oldValue);
             this.UpdateLayout(UpdateLayoutReason.AppearanceChanged);
+        }
+
+        /// <summary>
+        /// Refuses an infinite width. NaN passes because it means unset, and a negative width
+        /// passes because UpdateCalculatedValues clamps it to 0.
+        /// </summary>
+        private void CheckWidth(DependencyProperty property, string propertyName, double newValue, double oldValue)
+        {
+            if (double.IsInfinity(newValue))
+            {
+                this.RejectValue(property, propertyName, newValue, oldValue,
+                    "a finite number, or NaN to leave it unset");
+            }
+        }
+
+        /// <summary>
+        /// Refuses an infinite or NaN stroke thickness. Unlike the widths, the thickness has no
+        /// fallback, so NaN has no meaning here.
+        /// </summary>
+        private void CheckStrokeThickness(double newValue, double oldValue)
+        {
+            if (double.IsInfinity(newValue) || double.IsNaN(newValue))
+            {
+                this.RejectValue(StrokeThicknessProperty, "StrokeThickness", newValue, oldValue,
+                    "a finite number");
+            }
+        }
+
+        /// <summary>
+        /// Puts the old value back and throws an exception that names the property, the allowed
+        /// values and the refused one.
+        /// </summary>
+        private void RejectValue(DependencyProperty property, string propertyName, double newValue, double oldValue, string allowed)
+        {
+            // The property already holds the refused value when a change handler runs, so it is
+            // restored before the throw. This calls the handler again with the old value, which
+            // passes the check and refreshes the layout.
+            this.SetValue(property, oldValue);
+
+            throw new ArgumentOutOfRangeException(
+                propertyName,
+                string.Format("The {0} of a gauge range must be {1}, but was {2}.", propertyName, allowed, newValue));
         }
 
         private void OnFillChanged(Brush oldValue)
